The stage counts in the plugin invocation executor snapshot do not follow one rule. An available load operation, context plan, allocation or registration is counted even when the stage it hangs from is unavailable, so a later stage can report more entries than the stage before it, and a first-blocked entry can come from a branch that was never available. Count an entry at these stages only when it and every stage above it, from the resolver plan down, are available, and have the first-blocked entries follow suit. Resolver plan counts, property names and types should stay as they are.

The snapshot walks a chain of nested stages and sums up each one, but it uses two rules for what belongs in a sum. For load operations, context plans and allocations, the child is read from every parent slot, and only the child's own Available flag is checked. From registrations on, unavailable entries are dropped before the next stage is read. The comment above the registrations says this openly: an invocation under an unavailable registration is never counted, unlike the earlier stages.

The cause is the null-conditional projection. The operations array comes from `plan?.AssemblyLoadOperation` over all resolver plan slots, and that expression yields null only when the plan itself is null or has no operation. A plan that is present but has Available set to false still hands over its operation. The same shape repeats for `operation?.AssemblyLoadContextPlan`, `plan?.AssemblyLoadContextAllocation` and `allocation?.AssemblyLoadContextRegistration`, so an unavailable parent is transparent at four successive steps.

That makes the numbers hard to read as a funnel. Each parent offers at most one child, so I expect each stage to hold no more entries than the one before it. The present comment admits that an operation count can exceed the matching plan count. Anyone comparing two neighbouring counts to see where the pipeline stops can then be misled, because the drop may be hidden or even reversed.

Take one request whose resolver plan has Available false, while its operation has Available true and GateBlocked true. Under the present lines AssemblyLoadResolverPlanCount is 0, yet AssemblyLoadOperationCount is 1, BlockedAssemblyLoadOperationCount is 1 and FirstBlockedAssemblyLoadOperation is that operation. So the snapshot names a blocked operation under a plan it does not acknowledge. With the new lines both operation counts are 0 and the first-blocked property is null, which agrees with the plan count.

A second example shows the effect further down. Request A is available at every stage. Request B has an available plan and operation, an unavailable context plan, and an available allocation and registration below it. Today the counts for plans, operations, context plans, allocations and registrations run 2, 2, 1, 2, 2. Afterwards they run 2, 2, 1, 1, 1, and the point where B drops out is plain from the numbers alone.

I take the later stages' rule as the one to keep, not the other way round. Making registrations and everything below them transparent too would also be consistent, but it would spread the misleading totals instead of removing them. The filtering form is already in the constructor for registrations: a projection, `OfType` to drop nulls, `Where` on Available, then `ToArray`. Reusing it means the constructor has a single idiom for a nested stage.

The resolver plans are the top of this nested walk, and their counts already test Available on the plan itself through the property pattern. Nothing is wrong with those totals, so I leave that array with its null slots as it is. The operations projection therefore has to do the filtering on entry: it reads the operation only when the plan matches `{ Available: true }` and yields null otherwise. `OfType` then discards those nulls together with genuinely missing operations.

Once operations are filtered, the next steps become simpler. The operations array holds only non-null, available entries, so the context plan projection can read the member directly with no null-conditional, and the allocation and registration projections can do the same. The rule then accumulates without further work: an allocation in the array has an available context plan, which has an available operation, which has an available resolver plan.

The flag counts can lose their Available checks for the same reason. A count such as AcceptedAssemblyLoadContextPlanCount becomes a plain test of PlanAccepted over an array that is already filtered, and the total is the array's length. I keep each flag test exactly on the property it uses today, so no flag changes meaning. Only the population it is counted over gets narrower.

An alternative is to keep the unfiltered arrays and add a parent check to every count. That would need the parent and child paired up at each stage, and the pairing would have to reach all the way back to the resolver plan. It is more code with more places to forget a condition. A shared generic helper is another option, but the stage types would probably need a common interface for Available, which reaches beyond this class.

The edge cases follow from the projection. A null request leaves a null plan slot, which fails the pattern and contributes nothing. An available plan with no operation still counts as a plan and stops there. A blocked but available parent keeps its children, because the gate flags play no part in the filtering. Order is also preserved, since `Select`, `OfType` and `Where` are all order-preserving, so a first-blocked property still returns the earliest match among the entries that remain.

The visible difference for a consumer is limited to chains with an unavailable link above an available one. There, the operation, context plan, allocation and registration counts can fall, the matching first-blocked properties can move to a later entry or become null, and the assembly-load invocations read from registrations shrink with them. As for present callers, the runtime plan's InvocationExecutor property always returns the shared Retired snapshot. That instance probably carries no stages at all, so its totals should be unaffected, though this is worth confirming.

Several remarks become false and have to move with the code. The summary on AssemblyLoadOperationCount says the stage does not filter on the parent, and those on the context plan and allocation counts say any slot will do. The summary on AssemblyLoadContextRegistrationCount sets itself apart from the counts above it, a contrast that no longer exists. The block comment on registrations also contrasts itself with earlier stages, so I reword all of these to state the shared rule.

A test should build a chain and switch off one link at a time. With the resolver plan unavailable, every count from operations down should be 0 and the first-blocked properties null, even when the children are available and blocked. The mixed example of A and B should give 2, 2, 1, 1, 1. A fully available chain should count 1 at each stage, and one more case should put a blocked operation under an unavailable plan ahead of a blocked operation under an available plan, and expect the second to be reported as first blocked.

@@ -107,48 +107,59 @@
         LoadedAssemblyLoadResolverPlanCount = resolverPlans.Count(plan => plan is { Available: true, AssemblyLoaded: true });
         FirstBlockedAssemblyLoadResolverPlan = resolverPlans.FirstOrDefault(plan => plan is { Available: true, GateBlocked: true });
 
-        // Operations are read from every plan slot, including plans that are present but
-        // unavailable. An available operation under an unavailable plan still counts here, so an
-        // operation count can exceed the matching plan count.
-        var operations = resolverPlans.Select(plan => plan?.AssemblyLoadOperation).ToArray();
-        AssemblyLoadOperationCount = operations.Count(operation => operation is { Available: true });
-        AcceptedAssemblyLoadOperationCount = operations.Count(operation => operation is { Available: true, OperationAccepted: true });
-        BlockedAssemblyLoadOperationCount = operations.Count(operation => operation is { Available: true, GateBlocked: true });
-        OpenAssemblyLoadOperationCount = operations.Count(operation => operation is { Available: true, GateOpen: true });
-        StartedAssemblyLoadOperationCount = operations.Count(operation => operation is { Available: true, OperationStarted: true });
-        CompletedAssemblyLoadOperationCount = operations.Count(operation => operation is { Available: true, OperationCompleted: true });
-        LoadedAssemblyLoadOperationCount = operations.Count(operation => operation is { Available: true, AssemblyLoaded: true });
-        FirstBlockedAssemblyLoadOperation = operations.FirstOrDefault(operation => operation is { Available: true, GateBlocked: true });
-
-        // Context plans come from every operation slot, available or not, as in the previous
-        // stage. Only the Available flag of each context plan itself decides whether it is
-        // counted.
-        var contextPlans = operations.Select(operation => operation?.AssemblyLoadContextPlan).ToArray();
-        AssemblyLoadContextPlanCount = contextPlans.Count(plan => plan is { Available: true });
-        AcceptedAssemblyLoadContextPlanCount = contextPlans.Count(plan => plan is { Available: true, PlanAccepted: true });
-        BlockedAssemblyLoadContextPlanCount = contextPlans.Count(plan => plan is { Available: true, GateBlocked: true });
-        OpenAssemblyLoadContextPlanCount = contextPlans.Count(plan => plan is { Available: true, GateOpen: true });
-        CreatedAssemblyLoadContextPlanCount = contextPlans.Count(plan => plan is { Available: true, ContextCreated: true });
-        FirstBlockedAssemblyLoadContextPlan = contextPlans.FirstOrDefault(plan => plan is { Available: true, GateBlocked: true });
-
-        // Allocations are collected from all context-plan slots without filtering, so nulls and
-        // unavailable allocations sit in the array until the Available pattern removes them in
-        // each count.
-        var allocations = contextPlans.Select(plan => plan?.AssemblyLoadContextAllocation).ToArray();
-        AssemblyLoadContextAllocationCount = allocations.Count(allocation => allocation is { Available: true });
-        AcceptedAssemblyLoadContextAllocationCount = allocations.Count(allocation => allocation is { Available: true, AllocationAccepted: true });
-        BlockedAssemblyLoadContextAllocationCount = allocations.Count(allocation => allocation is { Available: true, GateBlocked: true });
-        OpenAssemblyLoadContextAllocationCount = allocations.Count(allocation => allocation is { Available: true, GateOpen: true });
-        ConstructorCalledAssemblyLoadContextAllocationCount = allocations.Count(allocation => allocation is { Available: true, ConstructorCalled: true });
-        CreatedAssemblyLoadContextAllocationCount = allocations.Count(allocation => allocation is { Available: true, ContextCreated: true });
-        FirstBlockedAssemblyLoadContextAllocation = allocations.FirstOrDefault(allocation => allocation is { Available: true, GateBlocked: true });
-
-        // From this stage on the chain filters before descending. OfType drops nulls and Where
-        // drops unavailable registrations. Assembly-load invocations are then read only from
-        // available registrations, and an invocation under an unavailable registration is never
-        // counted, unlike the earlier stages.
+        // From this stage on the chain filters before descending. An operation is read only from
+        // an available plan, OfType drops nulls and Where drops unavailable operations, so an
+        // operation count never exceeds the matching plan count.
+        var operations = resolverPlans
+            .Select(plan => plan is { Available: true } ? plan.AssemblyLoadOperation : null)
+            .OfType<BepInExPluginAssemblyLoadOperationSnapshot>()
+            .Where(operation => operation.Available)
+            .ToArray();
+        // The array holds only available operations, so its length is the available count and the
+        // flag counts need no Available check. The stages below work the same way.
+        AssemblyLoadOperationCount = operations.Length;
+        AcceptedAssemblyLoadOperationCount = operations.Count(operation => operation.OperationAccepted);
+        BlockedAssemblyLoadOperationCount = operations.Count(operation => operation.GateBlocked);
+        OpenAssemblyLoadOperationCount = operations.Count(operation => operation.GateOpen);
+        StartedAssemblyLoadOperationCount = operations.Count(operation => operation.OperationStarted);
+        CompletedAssemblyLoadOperationCount = operations.Count(operation => operation.OperationCompleted);
+        LoadedAssemblyLoadOperationCount = operations.Count(operation => operation.AssemblyLoaded);
+        FirstBlockedAssemblyLoadOperation = operations.FirstOrDefault(operation => operation.GateBlocked);
+
+        // Context plans are read only from available operations, and null or unavailable context
+        // plans are dropped before counting.
+        var contextPlans = operations
+            .Select(operation => operation.AssemblyLoadContextPlan)
+            .OfType<BepInExPluginAssemblyLoadContextPlanSnapshot>()
+            .Where(plan => plan.Available)
+            .ToArray();
+        AssemblyLoadContextPlanCount = contextPlans.Length;
+        AcceptedAssemblyLoadContextPlanCount = contextPlans.Count(plan => plan.PlanAccepted);
+        BlockedAssemblyLoadContextPlanCount = contextPlans.Count(plan => plan.GateBlocked);
+        OpenAssemblyLoadContextPlanCount = contextPlans.Count(plan => plan.GateOpen);
+        CreatedAssemblyLoadContextPlanCount = contextPlans.Count(plan => plan.ContextCreated);
+        FirstBlockedAssemblyLoadContextPlan = contextPlans.FirstOrDefault(plan => plan.GateBlocked);
+
+        // Allocations are read only from available context plans, so each one counted below has an
+        // available context plan, operation and resolver plan above it.
+        var allocations = contextPlans
+            .Select(plan => plan.AssemblyLoadContextAllocation)
+            .OfType<BepInExPluginAssemblyLoadContextAllocationSnapshot>()
+            .Where(allocation => allocation.Available)
+            .ToArray();
+        AssemblyLoadContextAllocationCount = allocations.Length;
+        AcceptedAssemblyLoadContextAllocationCount = allocations.Count(allocation => allocation.AllocationAccepted);
+        BlockedAssemblyLoadContextAllocationCount = allocations.Count(allocation => allocation.GateBlocked);
+        OpenAssemblyLoadContextAllocationCount = allocations.Count(allocation => allocation.GateOpen);
+        ConstructorCalledAssemblyLoadContextAllocationCount = allocations.Count(allocation => allocation.ConstructorCalled);
+        CreatedAssemblyLoadContextAllocationCount = allocations.Count(allocation => allocation.ContextCreated);
+        FirstBlockedAssemblyLoadContextAllocation = allocations.FirstOrDefault(allocation => allocation.GateBlocked);
+
+        // Registrations follow the same rule and are read only from available allocations.
+        // Assembly-load invocations are then read only from available registrations, and an
+        // invocation under an unavailable registration is never counted.
         var registrations = allocations
-            .Select(allocation => allocation?.AssemblyLoadContextRegistration)
+            .Select(allocation => allocation.AssemblyLoadContextRegistration)
             .OfType<BepInExPluginAssemblyLoadContextRegistrationSnapshot>()
             .Where(registration => registration.Available)
             .ToArray();
@@ -343,8 +354,8 @@
     public BepInExPluginAssemblyLoadResolverPlanSnapshot? FirstBlockedAssemblyLoadResolverPlan { get; }
 
     /// <summary>
-    /// Counts available operations even when their resolver plan is unavailable, because this stage
-    /// does not filter on the parent.
+    /// Counts only available operations whose resolver plan is available too, so it never exceeds
+    /// AssemblyLoadResolverPlanCount.
     /// </summary>
     public int AssemblyLoadOperationCount { get; }
 
@@ -363,8 +374,8 @@
     public BepInExPluginAssemblyLoadOperationSnapshot? FirstBlockedAssemblyLoadOperation { get; }
 
     /// <summary>
-    /// Counts available context plans found through any operation slot, not only through available
-    /// operations.
+    /// Counts only available context plans reached through an available resolver plan and an
+    /// available operation.
     /// </summary>
     public int AssemblyLoadContextPlanCount { get; }
 
@@ -379,8 +390,8 @@
     public BepInExPluginAssemblyLoadContextPlanSnapshot? FirstBlockedAssemblyLoadContextPlan { get; }
 
     /// <summary>
-    /// Counts available allocations found through any context-plan slot, regardless of that plan's
-    /// availability.
+    /// Counts only available allocations whose context plan, operation and resolver plan are all
+    /// available.
     /// </summary>
     public int AssemblyLoadContextAllocationCount { get; }
 
@@ -400,8 +411,8 @@
     }
 
     /// <summary>
-    /// Unlike the counts above, this one counts only registrations, and each counted registration
-    /// is available by construction of the filtered array.
+    /// Counts only available registrations whose parents, from the allocation up to the resolver
+    /// plan, are all available.
     /// </summary>
     public int AssemblyLoadContextRegistrationCount { get; }
 
